The probe grid lists every PID an ECU reports as supported, named or not. Whoever extends the PID groups has to pick out the rows with "-" as the name by eye, among all the known ones. Add an "Unnamed only" check box beside the Probe button that narrows the grid to PIDs still lacking a definition, leaving out the bitmap PIDs (20, 40, ...). Unticked, everything is listed as today.

Today each set bit of a bitmap reply becomes a grid row with the ECU, the mode, the PID and whatever pidName returns, which falls back to "-" when nothing matches. All rows are equal, so the most useful result for a developer, the PIDs an ECU supports but the definitions lack, is scattered among those already known. The toolbar offers only the mode and the Probe button, with nothing to narrow the list.

I want the choice to act on rows that are already there as well as on rows still arriving. Skipping unnamed or named PIDs before grid.Rows.Add would be shorter, but then ticking the box after a probe would do nothing and unticking it could not bring rows back without asking the ECUs again. So every row is still added, and only its Visible property depends on the box. Each row keeps in its Tag whether it is a real gap, which holds even if the user sorts the grid, because the Tag belongs to the row and not to its position. One helper, filterRow, serves both the new row and the pass over all rows when the box changes. The fallback text becomes a constant, since the comparison and pidName must agree on it.

The bitmap PIDs need care. The last bit of a bitmap stands for the next bitmap PID, so 0x20 or 0x40 gets a row like any other, and probably has no name in the groups. It only says that another bitmap can be asked for, so showing it as a missing definition would be noise. I leave out multiples of 0x20 from the gaps, while the full list keeps them.

Take ECU 0x7E8, bitmapPid 0x00 and bitmap 0xC0000001, and assume 0x01 has a name while 0x02 and 0x20 have none. The present lines add three rows, for 0x01, 0x02 and 0x20, the last two named "-". With the box unticked the new lines show the same three rows with the same texts. With it ticked, only 0x02 stays visible: 0x01 has a name, and 0x20 gives zero for pid % 0x20. If the bitmap is 0x80000000 instead, the one row is 0x01, and ticking the box leaves the grid looking empty, which correctly says that nothing is missing there.

The box starts unticked, so the default view does not change, and the constructor keeps its parameters, so ConnectionPanel builds the panel as before. The rows stay in grid.Rows even when hidden, so code that counts them gets the full number; a test has to look at Visible. It should pin down the three-row example with the box ticked before the rows arrive, ticked afterwards, and unticked again, where all three must return. A named PID, an unnamed one and an unnamed bitmap PID together cover each way the decision can go.

@@ -26,6 +26,10 @@
         private readonly IDataSource iDataSource;
         private readonly ModeParser modeParser;
         private readonly ComboBox modeCB = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
+        /// <summary>Narrows the grid to the supported PIDs that the PID groups have no name for.</summary>
+        private readonly CheckBox unnamedCB = new CheckBox { Text = "Unnamed only", AutoSize = true, Padding = new Padding(8, 4, 0, 0) };
+        /// <summary>Shown as the name of a PID that the PID groups don't have.</summary>
+        private const string NO_NAME = "-";
         private readonly DataGridView grid = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
@@ -57,6 +61,12 @@
             top.Controls.Add(new Label { Text = "Mode", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             top.Controls.Add(modeCB);
             top.Controls.Add(probeButton);
+            unnamedCB.CheckedChanged += (s, e) =>
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                    filterRow(row);
+            };
+            top.Controls.Add(unnamedCB);
             Controls.Add(grid);
             Controls.Add(top);
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -119,7 +129,12 @@
                 if ((bitmap & (0x80000000u >> bit)) == 0)
                     continue;
                 uint pid = (uint)(bitmapPid + bit + 1);
-                grid.Rows.Add("0x" + srcAddress.ToString("X3"), "0x" + probedMode.ToString("X2"), "0x" + pid.ToString("X2"), pidName(pid));
+                string name = pidName(pid);
+                int index = grid.Rows.Add("0x" + srcAddress.ToString("X3"), "0x" + probedMode.ToString("X2"), "0x" + pid.ToString("X2"), name);
+                DataGridViewRow row = grid.Rows[index];
+                // The bitmap PIDs (20, 40, ...) only lead to the next bitmap; they need no name.
+                row.Tag = name == NO_NAME && pid % 0x20 != 0;
+                filterRow(row);
             }
         }
 
@@ -136,7 +151,13 @@
                         return item.name;
                 }
             }
-            return "-";
+            return NO_NAME;
+        }
+
+        /// <summary>Shows the row unless only unnamed PIDs are wanted and its Tag says it isn't one.</summary>
+        private void filterRow(DataGridViewRow row)
+        {
+            row.Visible = !unnamedCB.Checked || (bool)row.Tag;
         }
     }
 }
